Code that holds only a raw header buffer can read when the last trigger was seen, but not when the first point was taken. Make the first point time readable the same way, so messages can be ordered or skipped by time before a header is built.

PeekLastSeenTrigger takes a raw span, reads one unsigned integer at 40 and another at 44, and combines them as whole part plus SubSecondResolution times the second. That is the only timestamp this helper gives. Someone who wants the first point time from the same bytes has to build a header or repeat the offsets and the scaling by hand. For skipping through a stream by time, the first point is probably the more useful of the two, since a trigger may lie well before the profile it is stored with.

I add PeekFirstPointTimestamp next to the existing helper, with the same Span parameter and double result. The two fields share one encoding, so the decoding moves into a private ReadTimestamp that takes the offset, and both public helpers call it. Copying the body with 32 and 36 in place of 40 and 44 would also work, but the formula would then sit in two neighbouring methods. The locals also get truer names: the first value is called msecs today, yet it is added unscaled as the whole part. Callers of the encoder pass seconds, and it divides the remainder by SubSecondResolution, so whole seconds is the right reading.

Take a buffer with 12 and 250000 at 32 and 36, and 12 and 500000 at 40 and 44. PeekLastSeenTrigger gives 12.5 now and still gives 12.5 afterwards, because the offsets, their order and the arithmetic are the same. The first point time has no helper now; the new one gives 12.25 for that buffer.

A span too short for the field still fails in Slice, as it does today, and the new helper needs only 40 bytes. It does not check magic bytes or version, which matches its neighbour. A test should use different values in the two fields, so that swapped offsets show up, and should compare each helper with the matching property of a header built from the same bytes.

@@ -23,6 +23,8 @@
         public const double SubSecondResolution = 1e-06;
 
         private const int IndexOfDeviceId = 20;
+        private const int IndexOfFirstPointTimestamp = 32;
+        private const int IndexOfLastSeenTrigger = 40;
         /// <summary>
         /// Each magic value is stored least significant byte first, so B0 and E0 are the first
         /// bytes in the buffer.
@@ -99,11 +101,23 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double PeekLastSeenTrigger(Span<byte> buffer)
         {
-            var msecs = System.Runtime.InteropServices.MemoryMarshal.Read<uint>(buffer.Slice(40, 4));
-            var usecs = System.Runtime.InteropServices.MemoryMarshal.Read<uint>(buffer.Slice(44, 4));
+            return ReadTimestamp(buffer, IndexOfLastSeenTrigger);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double PeekFirstPointTimestamp(Span<byte> buffer)
+        {
+            return ReadTimestamp(buffer, IndexOfFirstPointTimestamp);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double ReadTimestamp(Span<byte> buffer, int offset)
+        {
+            var seconds = System.Runtime.InteropServices.MemoryMarshal.Read<uint>(buffer.Slice(offset, 4));
+            var subSeconds = System.Runtime.InteropServices.MemoryMarshal.Read<uint>(buffer.Slice(offset + 4, 4));
             // Whole part from the first uint plus 1e-6 times the second. For example, 12 and
-            // 500000 give 12.5, the same formula as LastSeenTriggerTimestamp.
-            return msecs + SubSecondResolution * usecs;
+            // 500000 give 12.5, the same formula as the timestamp properties.
+            return seconds + SubSecondResolution * subSeconds;
         }
         #endregion
 
